The device configuration page enables Next the moment it becomes active, so a user can click past it without acknowledging anything. A wizard that needs the user to confirm a step first, for instance that the device is connected, has no way to ask for that here.

Let the code that sets up the wizard supply an optional line of confirmation text. When it is set, the page shows a tick box with that text under its label, and Next stays disabled until the box is ticked. Coming back to the page keeps the tick unless the text has changed. Without the text, the page behaves as it does today.

Today OnSetActive asks the base page for permission and, if that succeeds, calls SetWizardButtons with Next and Cancel unconditionally. Nothing on the page feeds into that decision. The only control this class declares is a label, so the user has nothing to answer and the page has nothing to wait for. That is acceptable for a purely informative page, but it leaves a wizard author with no means of holding the user here until something has been confirmed.

What I want is a page that stays as it is by default and becomes a gate when the wizard asks for it. A single string property, ConfirmationText, is enough. Empty means no confirmation, anything else is both the switch and the wording. A separate boolean next to the text would permit odd states, such as a required confirmation with no words beside it, so I prefer one value. I treat null as empty, and I mark the property localizable because the text is shown to users and the label already takes its settings from resources.

The setter only stores the string. It does not touch the wizard, because the property will probably be set while the pages are being built, when the page may not yet be attached to anything that has buttons. The stored text is applied in OnSetActive, which is the one moment where the present code already talks to the wizard. The consequence is that changing the text while the page is showing has no effect until its next activation, and the property's summary says so. The button logic reads the text actually on the tick box, not the stored string, so the buttons always agree with what the user sees.

Next has to react when the user ticks or clears the box. CheckedChanged is the obvious event, but I also clear the tick from code when the wording changes, and that would send a button update in the middle of applying the new text. Click is raised by the user's own action, and with the default automatic checking the state is already toggled when the handler runs. So the handler can simply recompute the buttons. Both it and OnSetActive go through one helper, which keeps the rule in a single place.

Layout needs some care, since the label's bounds come from resources and I should not assume how much room is left under it. When the box first appears I take its height off the label and place the box directly at the label's new bottom edge, with the same left edge and width. If the label sizes itself, the height assignment has no lasting effect and the box lands just below the text, which is also fine. When the text is removed again the label gets the height back. The box is 24 pixels high, enough for one line, so the summary asks for a short one. Whether the label's own text still fits in the reduced height in every language has to be checked against the resources.

Applying the text must be safe to repeat, because a page can be activated many times. I therefore return at once if the box already carries the stored text. That prevents the label from shrinking on each visit, and it also preserves the tick when the user goes forward and later returns. If the wording differs, the tick is cleared, since agreement to one sentence should not count for another. A change from one non-empty text to another leaves the label's height alone.

Take two cases. With no text set, the present lines enable Next and Cancel on activation; under the new ones the box text and the stored text are both empty, nothing is laid out, and the helper again passes Next and Cancel. With the text "The device is connected" and a label that is, say, 120 pixels high, the present page has no place for the text at all. The new one shrinks the label to 96, shows an unticked box beneath it and passes Cancel alone. Ticking the box passes Next and Cancel, and clearing it goes back to Cancel alone.

Back stays disabled in both states, as now. If the base page refuses activation, the method still returns false before anything is applied, so neither the box nor the buttons change. One thing to try by hand is the Enter key while Next is disabled: the wizard form probably ignores it, but that depends on how the form handles its default button.

A test should pin down the default first: no text gives Next and Cancel. Then, with text set, activation gives Cancel only, a click gives Next and Cancel, and a second click takes Next away. It should also activate the page twice with the same text and check that the tick and the label's height are unchanged, activate with a different text and find the tick cleared, and finally set the text to null and find the box hidden with Next available.

@@ -1,6 +1,7 @@
 /*
  * Exterior wizard page showing one resource-driven label beside the inherited title and watermark.
- * When it becomes active, it enables only Next and Cancel.
+ * When it becomes active, it enables only Next and Cancel. If a confirmation text is set, a check
+ * box with that text appears under the label and Next stays disabled until the box is checked.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
     public class DeviceConfigWizard : ExteriorWizardPage
     {
         private Label label;
+        private CheckBox confirmCheckBox;
+        private string confirmationText = string.Empty;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -38,6 +41,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeviceConfigWizard));
             this.label = new System.Windows.Forms.Label();
+            this.confirmCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -49,10 +53,18 @@
             // 
             resources.ApplyResources(this.label, "label");
             this.label.Name = "label";
+            //
+            // confirmCheckBox
+            //
+            this.confirmCheckBox.Name = "confirmCheckBox";
+            this.confirmCheckBox.Size = new System.Drawing.Size(104, 24);
+            this.confirmCheckBox.Visible = false;
+            this.confirmCheckBox.Click += new System.EventHandler(this.confirmCheckBox_Click);
             // 
             // DeviceConfigWizard
             // 
             this.Controls.Add(this.label);
+            this.Controls.Add(this.confirmCheckBox);
             this.Name = "DeviceConfigWizard";
             this.Controls.SetChildIndex(this.titleLabel, 0);
             this.Controls.SetChildIndex(this.watermarkPicture, 0);
@@ -72,6 +84,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// One short line the user must confirm before Next is enabled. Empty means that no
+        /// confirmation is needed. A change takes effect the next time the page becomes active.
+        /// </summary>
+        [Category("Wizard")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string ConfirmationText
+        {
+            get { return confirmationText; }
+            set { confirmationText = value ?? string.Empty; }
+        }
+
+        private void ApplyConfirmationText()
+        {
+            // An unchanged text keeps the user's answer when the page is shown again.
+            if (confirmCheckBox.Text == confirmationText)
+            {
+                return;
+            }
+            bool wasShown = confirmCheckBox.Text.Length > 0;
+            bool show = confirmationText.Length > 0;
+            if (show != wasShown)
+            {
+                // The check box takes its room from the bottom of the label.
+                label.Height += show ? -confirmCheckBox.Height : confirmCheckBox.Height;
+            }
+            confirmCheckBox.SetBounds(label.Left, label.Bottom, label.Width, confirmCheckBox.Height);
+            confirmCheckBox.Text = confirmationText;
+            confirmCheckBox.Checked = false;
+            confirmCheckBox.Visible = show;
+        }
+
+        private void UpdateWizardButtons()
+        {
+            // Back is not enabled while this page is shown.
+            bool confirmed = confirmCheckBox.Text.Length == 0 || confirmCheckBox.Checked;
+            Wizard.SetWizardButtons(confirmed ? WizardButton.Next | WizardButton.Cancel : WizardButton.Cancel);
+        }
+
+        private void confirmCheckBox_Click(object sender, System.EventArgs e)
+        {
+            UpdateWizardButtons();
+        }
+
         public override bool OnSetActive()
         {
             // If the base page refuses activation, this page returns false without changing the
@@ -80,8 +137,8 @@
             {
                 return false;
             }
-            // Back is not enabled while this page is shown.
-            Wizard.SetWizardButtons(WizardButton.Next | WizardButton.Cancel);
+            ApplyConfirmationText();
+            UpdateWizardButtons();
             return true;
         }
     }
